The notifications export only honours a cancel request before each of its two sections. Once a section has begun, every remaining template, diagram and activity is still processed, so cancelling a deploy of a large model has little effect. The same method also repeats the template lookup three times and the id shift four times, which makes it easy for the two sections to drift apart.

Please make a cancelled export stop at the next template, diagram or activity, with both elements still closed, and keep those id rules in one place. Exports that are not cancelled must produce exactly the same XML.

The method writes a templates element and a notifications element, and it looks at CancelPending once in front of the work in each. After that look, nothing in the template loop, the diagram loop or the activity loop asks again. A cancel that arrives a moment after a section starts therefore has no effect on that section, and the summary comment says as much: the check is made only once before each section, not inside the loops.

The cost lies in what the loops do per item. Each diagram can trigger up to two KBObject.Get lookups for its process-level lines, and every activity with PWFTaskEMail set and a default template reference triggers another. Those lookups are probably the slow part on a big model, and they are exactly the work a user expects to stop on cancel.

The second weakness is repetition. Three blocks do the same thing: read a KBObjectReference property, test it for null, call KBObject.Get with its EntityKey, cast the result with as, test again, and add NOTIFICATION_TEMPLATE_BASE_ID. The template section adds the same constant a fourth time. The notification lines are only useful if they carry the same id as the matching template line, so that rule should not depend on four expressions staying in step.

I take both together because adding cancel checks to the present body would deepen code that is already hard to follow. The activity branch alone nests two null tests inside the flag test before anything is written. With the lookup moved out, each branch shrinks to a question and a write, and the cancel checks stand out at the top of each loop.

For the lookup I want one helper that takes the model and the reference and returns a nullable int: null when there is no usable template, otherwise the id with the offset already added. A nullable int suits the three callers better than returning the template object, because none of them needs anything from the object except its id. Returning the object would leave each caller to add the offset again, which is the habit I want to end.

The null result has to cover three cases that the present code treats alike: no reference, a reference that resolves to nothing, and a reference to an object that is not a notification template. The as-cast handles the last two, and its explanation moves with it. What null means stays with the caller. The process-instance and activity lines are skipped, while the NEW_VERSION line is still written with template id 3.

That 3 needs care. It is passed today without the offset, unlike every other template id, so it must not go through the shifting helper. I give it a named constant with a comment saying that it is written as it stands. Turning it into 103 would look tidier but would change what the deployed data refers to, and nothing in this code suggests that the bare 3 is a mistake.

Take a diagram with Id 12 whose default template has Id 7, whose deploy flag is set and whose deploy template reference is empty, with an e-mail activity with Id 5 that uses the same template 7. Today it gives a NEW line with template 107, a NEW_VERSION line with template 3, and an activity line for object 12@5 with template 107. With the new structure the helper returns 107, null and 107, the null falls back to 3, and the same three lines come out in the same order.

Now take three diagrams, 12, 13 and 14, with a cancel arriving while the process-level lines of 12 are being written. Today the rest of 12 and all of 13 and 14 are still exported. With the checks in place, the process-level lines of 12 finish, the activity loop breaks before its first activity, and the diagram loop breaks before 13. This relies on CancelPending staying true once it is set, which is probably how the base command treats it.

I break out of the loops rather than return from the method. The closing WriteEndElement calls come after the loops, and the writer is handed in by the metadata export, which supplies the diagrams too. Returning early with an element open would leave that shared writer nested one level too deep. With break, both elements are always closed. The checks in front of the sections remain, so a run cancelled beforehand does not even ask for the list of templates.

One consequence deserves to be stated in the summary comment. Until now a section is either complete or empty; after this, a cancelled run can leave a section cut short, for example with some templates listed and no notifications at all. The XML is still well formed. The return value stays true, as now, because changing it would alter how the surrounding export reacts. It still has to be checked that a cancelled deploy does not go on to use the file, though an empty section would already be just as unusable.

I consider checking for cancel between the two process-level lines of a diagram as well, and decide against it. There are at most two of them, so the gain is one lookup, and another check would clutter the part that is meant to become simpler. Checking per activity is different, because a diagram can hold many of them.

The method that builds a notification's data lines keeps its signature and still writes the template id exactly as passed. Its comment currently tells callers to add the offset themselves, which would be misleading once the lookup returns shifted ids, so the comment should say that the offset must already be included. A small writing helper joins building and serializing, since all three branches do those two steps back to back.

Tests should pin the uncancelled output first: the three lines of the example above, a diagram whose default reference resolves to nothing and so writes no NEW line, and a deploy reference that points to some other kind of object and so gives template 3. Then they should set the cancel after the first template, after the first diagram and between two activities, and assert that nothing further is written while both elements are still closed. A cancel set before the start should go on giving two empty elements.

@@ -44,6 +44,12 @@
 		/// </summary>
 		const int NOTIFICATION_TEMPLATE_BASE_ID = 100;
 
+		/// <summary>
+		/// Template id for a NEW_VERSION line whose diagram has no usable deploy template. It is
+		/// written as it stands, without the offset.
+		/// </summary>
+		const int FALLBACK_DEPLOY_TEMPLATE_ID = 3;
+
 		const string TAG_NOTIFICATION_TEMPLATES = "templates";
 		const string TAG_NOTIFICATION_TEMPLATE = "template";
 
@@ -64,9 +70,10 @@
 		#endregion
 
 		/// <summary>
-		/// Always returns true. Cancellation is checked only once before each section, not inside
-		/// the loops. Both container elements are opened and closed either way, so a cancelled run
-		/// leaves empty elements in the XML.
+		/// Always returns true. Cancellation is checked before each section and again before each
+		/// template, diagram and activity. Both container elements are opened and closed either
+		/// way, so a cancelled run leaves well-formed XML in which a section may be empty or cut
+		/// short.
 		/// </summary>
 		public override bool Do()
 		{
@@ -80,10 +87,15 @@
 				// diagrams refer to.
 				foreach (NotificationTemplateObject nt in NotificationTemplateObject.GetAll(workModel))
 				{
+					if (CancelPending)
+					{
+						break;
+					}
+
 					DataLines templateNotification = new DataLines();
 					templateNotification.Type = "Template";
 
-					templateNotification.Add(NotificationTemplateDeployProperties.ID, (nt.Id + NOTIFICATION_TEMPLATE_BASE_ID).ToString());
+					templateNotification.Add(NotificationTemplateDeployProperties.ID, ShiftTemplateId(nt.Id).ToString());
 					templateNotification.Add(NotificationTemplateDeployProperties.NAME, nt.Name);
 					templateNotification.Add(NotificationTemplateDeployProperties.DESCRIPTION, nt.Description);
 
@@ -100,20 +112,18 @@
 				// each qualifying activity.
 				foreach (BusinessProcessDiagramObject diagram in Entities)
 				{
-					KBObjectReference notificationPropertyObjRef = diagram.GetPropertyValue<KBObjectReference>("PWFDefaultNotificationTemplate");
-					if (notificationPropertyObjRef != null)
-					{
-						// The as-cast drops a reference that resolves to no object or to an object
-						// that is not a notification template, so such a reference writes nothing.
-						NotificationTemplateObject notificationTemplate = KBObject.Get(workModel, notificationPropertyObjRef.EntityKey) as NotificationTemplateObject;
-						if (notificationTemplate != null)
-						{
-							DataLines notification = CreateNotificationDataLines(diagram.Id.ToString(), 
-																				NotificationObjectType.PROCESS_INSTANCE, 
-																				NotificationTriggerType.NEW , 
-																				notificationTemplate.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-							DataLines.Serialize(Writer, notification);
-						}
+					if (CancelPending)
+					{
+						break;
+					}
+
+					int? processTemplateId = ResolveTemplateId(workModel, diagram.GetPropertyValue<KBObjectReference>("PWFDefaultNotificationTemplate"));
+					if (processTemplateId.HasValue)
+					{
+						WriteNotification(diagram.Id.ToString(),
+							NotificationObjectType.PROCESS_INSTANCE,
+							NotificationTriggerType.NEW,
+							processTemplateId.Value);
 					}
 				    
                     // When the deploy flag is set, a NEW_VERSION line is always written. It uses
@@ -121,52 +131,33 @@
                     // otherwise template id 3, to which the offset is not added.
                     if (diagram.GetPropertyValue<bool>("PWFPrcSendNotificationOnDeploy"))
                     {
-                        NotificationTemplateObject template = null; 
-                        notificationPropertyObjRef = diagram.GetPropertyValue<KBObjectReference>("PWFPrcDeployNotificationTemplate");
-                        if (notificationPropertyObjRef != null)
-                        {
-                            template = KBObject.Get(workModel, notificationPropertyObjRef.EntityKey) as NotificationTemplateObject;
-                        }
-                        DataLines notification;
-                        if (template != null)
-                        {
-                            notification = CreateNotificationDataLines(diagram.Id.ToString(),
-                                NotificationObjectType.PROCESS_INSTANCE,
-                                NotificationTriggerType.NEW_VERSION,
-                                template.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-
-                        }
-                        else
-                        {
-                            notification = CreateNotificationDataLines(diagram.Id.ToString(),
-                                NotificationObjectType.PROCESS_INSTANCE,
-                                NotificationTriggerType.NEW_VERSION,
-                                3);
-                        }
-                        DataLines.Serialize(Writer, notification);
+                        int? deployTemplateId = ResolveTemplateId(workModel, diagram.GetPropertyValue<KBObjectReference>("PWFPrcDeployNotificationTemplate"));
+                        WriteNotification(diagram.Id.ToString(),
+                            NotificationObjectType.PROCESS_INSTANCE,
+                            NotificationTriggerType.NEW_VERSION,
+                            deployTemplateId ?? FALLBACK_DEPLOY_TEMPLATE_ID);
                     }
 
 					// An activity line needs both the PWFTaskEMail flag and a resolvable default
 					// template; an activity that lacks either is skipped without output.
 					foreach (Activity activity in diagram.DiagramPart.BPDiagramDocument.GetElements<Activity>())
 					{
+						if (CancelPending)
+						{
+							break;
+						}
+
 						if (activity.GetPropertyValue<bool>("PWFTaskEMail"))
 						{
-							notificationPropertyObjRef = activity.GetPropertyValue<KBObjectReference>("PWFTaskDefaultNotificationTemplate");
-							if (notificationPropertyObjRef != null)
+							int? activityTemplateId = ResolveTemplateId(workModel, activity.GetPropertyValue<KBObjectReference>("PWFTaskDefaultNotificationTemplate"));
+							if (activityTemplateId.HasValue)
 							{
-								NotificationTemplateObject notificationTemplate = KBObject.Get(workModel, notificationPropertyObjRef.EntityKey) as NotificationTemplateObject;
-								if (notificationTemplate != null)
-								{
-									// Activity lines are keyed by the diagram id and the activity
-									// id joined with '@', so diagram 12 and activity 5 give
-									// "12@5".
-									DataLines notification = CreateNotificationDataLines(diagram.Id + "@" + activity.Id, 
-																						NotificationObjectType.ACTIVITY, 
-																						NotificationTriggerType.NEW, 
-																						notificationTemplate.Id + NOTIFICATION_TEMPLATE_BASE_ID);
-									DataLines.Serialize(Writer, notification);
-								}
+								// Activity lines are keyed by the diagram id and the activity id
+								// joined with '@', so diagram 12 and activity 5 give "12@5".
+								WriteNotification(diagram.Id + "@" + activity.Id,
+									NotificationObjectType.ACTIVITY,
+									NotificationTriggerType.NEW,
+									activityTemplateId.Value);
 							}
 						}
 					}
@@ -179,9 +170,18 @@
         }
 
         /// <summary>
+        /// Builds one Notification data line and writes it to the deploy XML.
+        /// </summary>
+        private void WriteNotification(string objId, NotificationObjectType objType, NotificationTriggerType triggerType, int templateId)
+        {
+            DataLines notification = CreateNotificationDataLines(objId, objType, triggerType, templateId);
+            DataLines.Serialize(Writer, notification);
+        }
+
+        /// <summary>
         /// Writes each enum member as its integer value (NEW as 1, NEW_VERSION as 5,
-        /// PROCESS_INSTANCE as 2, ACTIVITY as 10) and the template id exactly as passed, so callers
-        /// must add the offset themselves.
+        /// PROCESS_INSTANCE as 2, ACTIVITY as 10) and the template id exactly as passed, so the
+        /// offset must already be in it, as it is in the ids that ResolveTemplateId returns.
         /// </summary>
         private static DataLines CreateNotificationDataLines(string objId, NotificationObjectType objType, NotificationTriggerType triggerType, int id)
         {
@@ -195,6 +195,36 @@
             return notification;
         }
 
+        /// <summary>
+        /// Returns the shifted id of the template that the reference points to, or null when there
+        /// is no reference or it does not lead to a notification template. The caller decides
+        /// whether null means no line or a fallback id.
+        /// </summary>
+        private static int? ResolveTemplateId(KBModel workModel, KBObjectReference templateReference)
+        {
+            if (templateReference == null)
+            {
+                return null;
+            }
+
+            // The as-cast drops a reference that resolves to no object or to an object that is
+            // not a notification template.
+            NotificationTemplateObject template = KBObject.Get(workModel, templateReference.EntityKey) as NotificationTemplateObject;
+            if (template == null)
+            {
+                return null;
+            }
+            return ShiftTemplateId(template.Id);
+        }
+
+        /// <summary>
+        /// The only place where the offset is added, for template lines and notification lines.
+        /// </summary>
+        private static int ShiftTemplateId(int templateId)
+        {
+            return templateId + NOTIFICATION_TEMPLATE_BASE_ID;
+        }
+
         private enum NotificationTriggerType
 		{
 			NEW = 1,
